The only way to learn where a native tree would land is to list every voxel it may write, which can be tens of thousands of points once the terrain underfill is counted. A caller that just wants to know whether a tree at some root could reach a region or another tree pays for the whole list. Let callers ask for the exact world extents of a placed tree, test two such extents for overlap, and read the worst-case chunk count, without listing points. The extents must always agree with the projected points. Existing projections, budgets, hashes and errors stay as they are.

Project is the only public question the footprint class answers, and it answers by building a list. Each bit becomes a VoxelDesignPoint, and each bit on the bottom layer adds more below it: 100 with FitToTerrain, 1 without. The entry budget allows 65536 of these. The admission code calls Project with a geometry it gets from RequireUnchanged and a root, so every candidate tree that gets that far is paid for in full, even when the only question is whether it comes near something.

The extents are already worked out inside the file. ValidateBounds walks the bits, finds the minimum and maximum on each axis, turns the spans into a chunk count, and then throws the extents away. It does so for every turn, up to four passes when RandomRotation is on. The need is therefore mostly to keep a result that exists for a moment during construction and to place it at a root.

I measure the box once, in the constructor, in the model's own centred and unturned coordinates, and store it on the geometry as LocalBounds. ProjectBounds then turns that box and shifts it to the root. After capture, the query takes constant time whatever the number of bits. The geometry is a frozen snapshot with get-only properties, so the stored box cannot drift away from BitIndices.

The obvious alternative is to call Project and take the minimum and maximum of the result. It would be trivially consistent, but it keeps the very allocation I want to avoid. Another is to store four boxes, one per turn, by keeping the old loop. That works too, but it repeats the walk for information that follows from a single box, because a quarter turn carries an axis-aligned box onto another axis-aligned box.

The turn has to match Coordinates exactly. With cx for lx - hx and cz for lz - hz, turn 1 gives x = cz and z = -cx, turn 2 negates both, and turn 3 gives x = -cz and z = cx. Negating an axis swaps its minimum and maximum, so turn 1 of a box has x running from MinZ to MaxZ and z from -MaxX to -MinX. Turned does this for each case and returns the box itself for anything else, like the default branch in Coordinates. Since the rule now lives in two places, I put a comment above the switch that says so.

The root must also be read identically. Project floors the three coordinates and draws the rotation from WorldRand keyed on the root. I move those steps and the null check into one private helper, Place, which both methods call. That way neither can pick up a different floor or a different rotation key later. The order of the checks and the parameter name in the null exception stay as they are.

A concrete case: SizeX 3, SizeY 3, SizeZ 4, zero offsets, YMin 0, FitToTerrain off, and bits 1 and 29. Unturned and centred, bit 1 sits at (0, 0, -2) and bit 29 at (1, 2, -1). The bottom bit has one voxel of underfill, so the measured box is x 0 to 1, y -1 to 2, z -2 to -1.

Put that at a root that floors to (10, 20, 30) and suppose the rotation comes out as 1. Today the caller gets three points, (8, 20, 30), (8, 19, 30) and (9, 22, 29), and has to scan them. ProjectBounds turns the box to x -2 to -1 and z -1 to 0, then shifts it to x 8 to 9, y 19 to 22, z 29 to 30, which is exactly the span of those points. With FitToTerrain on, the list grows to 102 points and the lowest y becomes -80, while the new query still does the same handful of additions.

The budget check needs care, because its verdict must not move. At present it tests the counts on each axis and their product against 256 for every possible turn. A quarter turn only exchanges the x and z spans, so neither the product nor the set of axis counts changes with the turn. Every axis count of a non-empty box is at least 1, so a product within 256 already implies each factor is within 256. One comparison of CandidateChunks with MaxCandidateChunks therefore decides what the loop decided, with the same exception text.

The chunk formula itself is kept: span plus 31, divided by 16, computed in long. In the example, x and z each have span 1 and may touch 2 chunks, and y has span 3 and may touch 2, which makes 8. With FitToTerrain the y span is 102, so 133 / 16 gives 8 and the total is 32. I expose this as a worst case for any alignment and not as the number of chunks at one root, since an exact count would rest on where the chunk grid starts, and nothing in this calculation settles that.

The underfill depth is written out as the same conditional in Project, in ValidateBounds and in the constructor's entry count. The box is only right if it uses the depth that Project uses, so leaving three copies would undercut the promise I am making. One UnderfillDepth on the geometry replaces them. It reads FitToTerrain, which the constructor assigns before it counts entries, so using it there is safe.

A model with no bits is legal: ValidateBounds returns early for it and Project produces an empty list. There is no honest box for that, so the bounds carry IsEmpty, report zero candidate chunks and intersect nothing. ProjectBounds returns the empty box before adding any offset, because Project never reaches its checked additions for such a model either. Intersects tests for emptiness explicitly, since comparing placeholder corners could otherwise report a false overlap.

Overflow should agree as well. Project adds floored root, offset and local coordinate under checked, so it throws as soon as any point, or the root plus the offset alone, leaves the int range. ProjectBounds adds root and offset under checked and then shifts both corners under checked. The extreme points of the list lie on the faces of the box, so the two throw OverflowException for the same roots. Negating the centred extents is safe because they are only about half a model dimension in size.

The test worth having compares ProjectBounds with the minimum and maximum over Project for the same geometry and root. It should cover an asymmetric model with different SizeX and SizeZ, enough roots to meet all four rotations, both FitToTerrain settings, non-zero offsets and negative fractional roots. Beside it I want the empty model, two boxes that share one face of voxels and so intersect, two that are merely adjacent and do not, and a model on each side of the 256-chunk limit. GeometryHash should also be pinned: the stored box is derived data and does not enter the canonical text.

@@ -3,7 +3,8 @@
  * geometry so later changes can be detected. VoxelNativeTreeGeometry copies a model's dimensions,
  * offsets, flags and bit indices, checks them against entry and chunk budgets, and hashes a
  * canonical text form of them. Project uses that frozen copy and a root position to list points,
- * optionally quarter-turned, plus columns below the bottom layer. VoxelNativeTreeGeometryManifest
+ * optionally quarter-turned, plus columns below the bottom layer. ProjectBounds gives the box
+ * around those same points without listing them. VoxelNativeTreeGeometryManifest
  * keeps one geometry per distinct model reference, combines their hashes into ConfigHash, and
  * rejects any model that is undeclared or no longer matches its snapshot.
  */
@@ -25,14 +26,14 @@
     {
         public const int MaxEntries = 65536;
         public const int MaxCandidateChunks = 256;
+        // Voxels along one edge of a chunk.
+        internal const int ChunkSize = 16;
+        // Voxels filled below each bottom-layer bit, with and without FitToTerrain.
+        internal const int FittedUnderfill = 100;
+        internal const int PlainUnderfill = 1;
         public static IReadOnlyList<VoxelDesignPoint> Project(VoxelNativeTreeGeometry geometry, Vector3d root)
         {
-            if (geometry == null) throw new ArgumentNullException(nameof(geometry));
-            // Floor rejects non-finite coordinates and throws on values outside the int range.
-            int x0 = Floor(root.x), y0 = Floor(root.y), z0 = Floor(root.z);
-            // The rotation comes from WorldRand keyed on the root, so the same root gives the same
-            // turn each time; it is 0 when RandomRotation is off.
-            int rotation = geometry.RandomRotation ? WorldRand.RangeNoState(0, 4, root, 1) : 0;
+            Place(geometry, root, out int x0, out int y0, out int z0, out int rotation);
             // EntryCount was computed by the constructor with the same per-bit rule as this loop,
             // so the capacity equals the final count.
             var list = new List<VoxelDesignPoint>(geometry.EntryCount);
@@ -49,10 +50,30 @@
                 // FitToTerrain, otherwise 1. The layer compared is the unrotated y, since rotation
                 // only changes x and z.
                 if (ly == geometry.YMin)
-                    for (int depth = 1; depth <= (geometry.FitToTerrain ? 100 : 1); depth++)
+                    for (int depth = 1; depth <= geometry.UnderfillDepth; depth++)
                         list.Add(new VoxelDesignPoint(x, checked(y - depth), z));
             }
             return list.AsReadOnly();
+        }
+        // The exact box around the points Project would list for the same arguments, underfill
+        // included, without listing them.
+        public static VoxelNativeTreeBounds ProjectBounds(VoxelNativeTreeGeometry geometry, Vector3d root)
+        {
+            Place(geometry, root, out int x0, out int y0, out int z0, out int rotation);
+            // Without bits there are no points, so there is nothing to shift or to overflow.
+            if (geometry.LocalBounds.IsEmpty) return geometry.LocalBounds;
+            return geometry.LocalBounds.Turned(rotation).Shifted(
+                checked(x0 + geometry.OffsetX), checked(y0 + geometry.OffsetY), checked(z0 + geometry.OffsetZ));
+        }
+        // Shared by Project and ProjectBounds, so both read a root in the same way.
+        private static void Place(VoxelNativeTreeGeometry geometry, Vector3d root, out int x0, out int y0, out int z0, out int rotation)
+        {
+            if (geometry == null) throw new ArgumentNullException(nameof(geometry));
+            // Floor rejects non-finite coordinates and throws on values outside the int range.
+            x0 = Floor(root.x); y0 = Floor(root.y); z0 = Floor(root.z);
+            // The rotation comes from WorldRand keyed on the root, so the same root gives the same
+            // turn each time; it is 0 when RandomRotation is off.
+            rotation = geometry.RandomRotation ? WorldRand.RangeNoState(0, 4, root, 1) : 0;
         }
         private static int Floor(double value)
         {
@@ -73,6 +94,8 @@
             // (-1,-1), turn 2 (-1,1), turn 3 (1,1). y is neither centred nor rotated, and any turn
             // outside 1 to 3 takes the unrotated default.
             int hx = g.SizeX / 2, hz = g.SizeZ / 2;
+            // VoxelNativeTreeBounds.Turned applies these same turns to a whole box; the two must
+            // change together.
             switch (turn)
             {
                 default: x = lx - hx; z = lz - hz; break;
@@ -81,33 +104,30 @@
                 case 3: x = hz - lz; z = lx - hx; break;
             }
         }
+        // The box around the unturned model, before offsets and root are added.
+        internal static VoxelNativeTreeBounds Measure(VoxelNativeTreeGeometry g)
+        {
+            if (g.BitIndices.Count == 0) return VoxelNativeTreeBounds.Empty;
+            int minX = int.MaxValue, minY = int.MaxValue, minZ = int.MaxValue;
+            int maxX = int.MinValue, maxY = int.MinValue, maxZ = int.MinValue;
+            foreach (int i in g.BitIndices)
+            {
+                Coordinates(g, i, 0, out int x, out int y, out int z);
+                minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+                minZ = Math.Min(minZ, z); maxZ = Math.Max(maxZ, z);
+                maxY = Math.Max(maxY, y);
+                // The bottom layer's lowest point includes the same underfill depth that
+                // Project adds.
+                minY = Math.Min(minY, y == g.YMin ? y - g.UnderfillDepth : y);
+            }
+            return new VoxelNativeTreeBounds(minX, minY, minZ, maxX, maxY, maxZ);
+        }
         internal static void ValidateBounds(VoxelNativeTreeGeometry g)
         {
-            if (g.BitIndices.Count == 0) return;
-            // Every rotation Project could pick is checked, because the extents differ per turn.
-            for (int turn = 0; turn < (g.RandomRotation ? 4 : 1); turn++)
-            {
-                long minX = long.MaxValue, minY = long.MaxValue, minZ = long.MaxValue;
-                long maxX = long.MinValue, maxY = long.MinValue, maxZ = long.MinValue;
-                foreach (int i in g.BitIndices)
-                {
-                    Coordinates(g, i, turn, out int x, out int y, out int z);
-                    minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
-                    minZ = Math.Min(minZ, z); maxZ = Math.Max(maxZ, z);
-                    maxY = Math.Max(maxY, y);
-                    // The bottom layer's lowest point includes the same underfill depth that
-                    // Project adds.
-                    minY = Math.Min(minY, y == g.YMin ? (long)y - (g.FitToTerrain ? 100 : 1) : y);
-                }
-                // (span + 31) / 16 is the most 16-voxel chunks that span+1 voxels can touch under
-                // any alignment, i.e. ceiling((span+1+15)/16). A single voxel gives 31/16 = 1;
-                // span 1 gives 2, since two neighbours can straddle a boundary; span 17 (18
-                // voxels) gives 3.
-                long cx = (maxX - minX + 31) / 16, cy = (maxY - minY + 31) / 16, cz = (maxZ - minZ + 31) / 16;
-                // Each axis and the product of all three must stay within 256 candidate chunks.
-                if (cx <= 256 && cy <= 256 && cz <= 256 && cx * cy * cz <= 256) continue;
-                throw new InvalidOperationException("Native tree exceeds the conservative candidate-chunk budget for some root alignment.");
-            }
+            // A quarter turn only swaps the x and z spans, so the count holds for every rotation
+            // Project could pick. No axis counts less than 1, so the product also limits each axis.
+            if (g.LocalBounds.CandidateChunks <= MaxCandidateChunks) return;
+            throw new InvalidOperationException("Native tree exceeds the conservative candidate-chunk budget for some root alignment.");
         }
     }
     public sealed class VoxelNativeTreeGeometry
@@ -135,7 +155,7 @@
                 if (bit.voxelIndex < 0 || bit.voxelIndex >= volume) throw new ArgumentException("Native bit index is outside the model.", nameof(model));
                 // One point per bit plus its underfill, mirroring Project; with FitToTerrain, two
                 // bottom-layer bits and three others give 2*101 + 3 = 205.
-                potential = checked(potential + 1 + ((bit.voxelIndex / plane) == YMin ? (FitToTerrain ? 100 : 1) : 0));
+                potential = checked(potential + 1 + ((bit.voxelIndex / plane) == YMin ? UnderfillDepth : 0));
                 if (potential > VoxelNativeTreeFootprint.MaxEntries) throw new InvalidOperationException("Native tree exceeds the potential-entry budget including underfill.");
             }
             EntryCount = potential;
@@ -149,6 +169,8 @@
             foreach (int v in new[] { SizeX, SizeY, SizeZ, OffsetX, OffsetY, OffsetZ, RandomRotation ? 1 : 0, FitToTerrain ? 1 : 0, YMin, BitIndices.Count }) canonical.Append(v.ToString(CultureInfo.InvariantCulture)).Append('\n');
             foreach (int v in BitIndices) canonical.Append(v.ToString(CultureInfo.InvariantCulture)).Append('\n');
             GeometryHash = VoxelNativeTreeGeometryManifest.Hash(canonical.ToString());
+            // Derived from the fields above, so it stays out of the hashed text.
+            LocalBounds = VoxelNativeTreeFootprint.Measure(this);
             // Runs last; the chunk budget can still reject a model that passed the entry budget.
             VoxelNativeTreeFootprint.ValidateBounds(this);
         }
@@ -164,6 +186,11 @@
         public ReadOnlyCollection<int> BitIndices { get; }
         public string GeometryHash { get; }
         internal int EntryCount { get; }
+        internal VoxelNativeTreeBounds LocalBounds { get; }
+        internal int UnderfillDepth
+        {
+            get { return FitToTerrain ? VoxelNativeTreeFootprint.FittedUnderfill : VoxelNativeTreeFootprint.PlainUnderfill; }
+        }
         internal bool Matches(ModelDefinition model)
         {
             if (model == null || SizeX != model.sizeX || SizeY != model.sizeY || SizeZ != model.sizeZ ||
@@ -176,6 +203,60 @@
             return true;
         }
     }
+    // The smallest box around a tree's points, both corners inclusive. When IsEmpty is true there
+    // are no points and the corners carry no meaning.
+    public sealed class VoxelNativeTreeBounds
+    {
+        internal static readonly VoxelNativeTreeBounds Empty = new VoxelNativeTreeBounds(0, 0, 0, -1, -1, -1);
+        internal VoxelNativeTreeBounds(int minX, int minY, int minZ, int maxX, int maxY, int maxZ)
+        {
+            MinX = minX; MinY = minY; MinZ = minZ;
+            MaxX = maxX; MaxY = maxY; MaxZ = maxZ;
+        }
+        public int MinX { get; }
+        public int MinY { get; }
+        public int MinZ { get; }
+        public int MaxX { get; }
+        public int MaxY { get; }
+        public int MaxZ { get; }
+        public bool IsEmpty { get { return MaxX < MinX; } }
+        // The most chunks the box can touch under any alignment, not the count at one root.
+        public long CandidateChunks
+        {
+            get { return IsEmpty ? 0 : ChunksAcross(MinX, MaxX) * ChunksAcross(MinY, MaxY) * ChunksAcross(MinZ, MaxZ); }
+        }
+        public bool Intersects(VoxelNativeTreeBounds other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (IsEmpty || other.IsEmpty) return false;
+            return MinX <= other.MaxX && other.MinX <= MaxX &&
+                MinY <= other.MaxY && other.MinY <= MaxY &&
+                MinZ <= other.MaxZ && other.MinZ <= MaxZ;
+        }
+        internal VoxelNativeTreeBounds Turned(int turn)
+        {
+            // Negating an axis swaps its minimum and maximum.
+            switch (turn)
+            {
+                default: return this;
+                case 1: return new VoxelNativeTreeBounds(MinZ, MinY, -MaxX, MaxZ, MaxY, -MinX);
+                case 2: return new VoxelNativeTreeBounds(-MaxX, MinY, -MaxZ, -MinX, MaxY, -MinZ);
+                case 3: return new VoxelNativeTreeBounds(-MaxZ, MinY, MinX, -MinZ, MaxY, MaxX);
+            }
+        }
+        internal VoxelNativeTreeBounds Shifted(int x, int y, int z)
+        {
+            return new VoxelNativeTreeBounds(checked(x + MinX), checked(y + MinY), checked(z + MinZ),
+                checked(x + MaxX), checked(y + MaxY), checked(z + MaxZ));
+        }
+        private static long ChunksAcross(int min, int max)
+        {
+            // (span + 31) / 16 for 16-voxel chunks, i.e. ceiling((span+1+15)/16). A single voxel
+            // gives 31/16 = 1; span 1 gives 2, since two neighbours can straddle a boundary;
+            // span 17 (18 voxels) gives 3.
+            return ((long)max - min + 2 * VoxelNativeTreeFootprint.ChunkSize - 1) / VoxelNativeTreeFootprint.ChunkSize;
+        }
+    }
     public sealed class VoxelNativeTreeGeometryManifest
     {
         private readonly Dictionary<ModelDefinition, VoxelNativeTreeGeometry> _models;
